A geometry number can belong to a beam profile card (GBEAMG) or a thickness card (GELTH), and the model wrapper offers no direct way to ask which. Callers have to know the answer already, or request cards of each type just to see whether something comes back. Please let callers ask the wrapper what a geometry number describes: a profile, a thickness, both, or nothing, with an unknown number being a normal answer and not an error. Also let them ask whether a card of any registered type exists for an id. Existing lookups must keep behaving as they do.

GBEAMG and GELTH are both keyed on GEONO but sit in separate caches, and the comment in InitializeCaches says as much. The cache is picked by the card type the caller names. So a caller holding only a geometry number has to decide on the type before asking, and the number itself does not carry that information.

What the class offers today is a lookup that assumes the answer. The thickness getter ends in GetCard<GELTH>(geono).TH, which only makes sense if the number really belongs to a GELTH card. What GetCard does with an absent id is decided inside CardsLookupCache, and it probably throws; either way it is no way to ask a question. The other route is GetCardOrNull, called once for GBEAMG and once for GELTH, with the results compared to null.

That second route works, but it puts the knowledge that two card types share one key into every caller. This wrapper already holds that knowledge, in its registrations and in the comment above them. I know the Nastran conversion fetches a GELREF1 through the wrapper for linear elements, so a place that goes from an element to its geometry number is probably close by, and that is where such a question comes up. I still have to check how it separates the cases now, but nothing there needs to change for this.

For the answer's shape I weigh a plain enum against a pair of booleans and against flags. A plain enum with profile, thickness and none would force me to choose a winner when a number is found in both caches. Nothing in the wrapper rules that case out, because each cache is filled independently, and silently preferring one would hide an odd model. Two boolean methods would be honest but would make the caller combine them. A flags enum reports exactly what is there in one value, so I use GeometryKinds with None, Profile and Thickness as 0, 1 and 2. I nest it in SesamModelWrapper, since it only has meaning next to this lookup and cannot then clash with another type in the namespace.

The test for presence already exists inside GetCardOrNull as cache.ContainsId(id). I could call GetCardOrNull twice from the new method and compare with null, but that fetches cards only to throw them away. I would sooner expose the presence check as ContainsCard<TCard> and build on it. It needs no class constraint, because it never returns a card, and it is useful for the other registered types too.

Once ContainsCard exists, GetCardOrNull should use it, so that there is one rule for what counts as absent. The order of events stays the same: the type is resolved first, an unregistered type still raises the exception from GetCache, an absent id still gives null, and a present id still goes on to the cache's GetCard. The only cost is that the cache is resolved a second time for a present id, which is two more small dictionary accesses. I accept that for the simpler body.

Take a model with one GBEAMG card whose GEONO is 5 and one GELTH card whose GEONO is 7. Today, finding out about 7 means GetCardOrNull<GBEAMG>(7), which gives null, and then GetCardOrNull<GELTH>(7), which gives the card, and the caller draws the conclusion. With the new method, GetGeometryKinds(7) gives Thickness and GetGeometryKinds(5) gives Profile. The two old calls still return the same null and the same card.

The edges are the number nobody defines and the number defined twice. In the same model, GetGeometryKinds(9) finds neither card and returns None, with no exception. If the model also had a GELTH card with GEONO 5, the answer for 5 would be Profile and Thickness together, value 3. That is why the second check is not an else branch. A caller who compares with equality instead of testing a flag would miss that case, so the enum's summary says that both can be set.

The new method depends on both types being registered. If someone later removed either entry from InitializeCaches, GetCache would throw for every geometry number, even one that is plainly a profile. I extend the comment that already links the two types, so that this dependence is stated where the entries are maintained. The description at the top of the file also names GetCardOrNull as the way to tolerate absent ids, and it should now mention the two new questions beside it.

A test should build a small model with the cards above and pin the four answers: Profile, Thickness, both and None. It should also check that ContainsCard is true for a present id, false for an absent one, and throws for an unregistered card type just as GetCard does. Finally, it should confirm that GetCardOrNull still returns null for an absent id and the stored card for a present one, since its body is the only existing logic I touch.

@@ -2,8 +2,9 @@
  * Gives id-keyed access to the card arrays of a SesamObjectModel. The constructor builds one
  * CardsLookupCache for each of ten card types, keyed by that type's id field, and stores the
  * caches in a dictionary keyed by card Type. The typed getters all go through GetCard, which picks
- * the cache by the type argument and asks it for the id. Requesting an unregistered type throws,
- * and GetCardOrNull is the way to tolerate absent ids.
+ * the cache by the type argument and asks it for the id. Requesting an unregistered type throws.
+ * GetCardOrNull is the way to tolerate absent ids, ContainsCard only tells whether an id has a card,
+ * and GetGeometryKinds tells which of the GEONO-keyed cards exist for a geometry number.
  */
 using System.Collections.Generic;
 using GALDALOR.Commons.Geometry;
@@ -20,6 +21,28 @@
 {
     public class SesamModelWrapper
     {
+        /// <summary>
+        /// What a geometry number (GEONO) describes in the model. Both flags can be set at once.
+        /// </summary>
+        [System.Flags]
+        public enum GeometryKinds
+        {
+            /// <summary>
+            /// Neither a GBEAMG nor a GELTH card has the number.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A GBEAMG card has the number.
+            /// </summary>
+            Profile = 1,
+
+            /// <summary>
+            /// A GELTH card has the number.
+            /// </summary>
+            Thickness = 2
+        }
+
         private readonly SesamObjectModel sesam;
         /// <summary>
         /// Returns the same model instance that was passed to the constructor.
@@ -103,6 +126,27 @@
         {
             // GELTH is keyed by GEONO; only the thickness TH is returned.
             return GetCard<GELTH>(geono).TH;
+        }
+
+        /// <summary>
+        /// Tells which geometry cards exist for a geometry number: GBEAMG, GELTH, both or neither.
+        /// </summary>
+        /// <param name="geono">Geometry number; an unknown one gives None.</param>
+        public GeometryKinds GetGeometryKinds(int geono)
+        {
+            var kinds = GeometryKinds.None;
+            if (ContainsCard<GBEAMG>(geono))
+            {
+                kinds |= GeometryKinds.Profile;
+            }
+
+            // Not an else branch: the caches are separate, so one number may be in both.
+            if (ContainsCard<GELTH>(geono))
+            {
+                kinds |= GeometryKinds.Thickness;
+            }
+
+            return kinds;
         }
 
         public TDLOAD GetTdloadOrNull(int loadcaseId)
@@ -131,6 +175,7 @@
             cardsCaches.Add(typeof(GELREF1),
                             new CardsLookupCache<int, GELREF1>(sesam._arGELREF1, card => card.ELNO));
             // GBEAMG and GELTH both key on GEONO but live in separate caches, chosen by type.
+            // GetGeometryKinds asks both of them, so it throws if either entry is missing.
             cardsCaches.Add(typeof(GBEAMG),
                             new CardsLookupCache<int, GBEAMG>(sesam._arGBEAMG, card => card.GEONO));
             cardsCaches.Add(typeof(MGSPRNG),
@@ -147,16 +192,24 @@
             return cache.GetCard(id);
         }
 
+        /// <summary>
+        /// Tells whether a card of the given type exists for the id, without fetching it.
+        /// </summary>
+        public bool ContainsCard<TCard>(int id)
+        {
+            CardsLookupCache<int, TCard> cache = GetCache<int, TCard>();
+            return cache.ContainsId(id);
+        }
+
         public TCard GetCardOrNull<TCard>(int id) where TCard : class
         {
-            CardsLookupCache<int, TCard> cache = GetCache<int, TCard>();
-            // Checking ContainsId first lets absent ids return null instead of going to GetCard.
-            if (!cache.ContainsId(id))
+            // Checking ContainsCard first lets absent ids return null instead of going to GetCard.
+            if (!ContainsCard<TCard>(id))
             {
                 return null;
             }
 
-            return cache.GetCard(id);
+            return GetCard<TCard>(id);
         }
 
         private CardsLookupCache<TId, TCard> GetCache<TId, TCard>()
